Looking up a single resource by name and a texture type accepts an entry stored under another texture type when the exact type is missing. Listing resources by type, with or without a regex, does not follow that rule, so a name that resolves on its own can be absent from the list for the very same type. Callers should be able to ask either listing to include such names, once each, with the entry the single lookup would return. Listings that do not ask for this must return what they return today.

The repository answers two kinds of question, and they disagree about texture types. FindResource treats the codes in TEXTURE_RESOURCE_TYPES as interchangeable: when the exact type is missing under a name, it returns an entry of any other type in the set. FindResourcesByType and FindResourcesByRegex read only the table stored in m_cResourcesByType for the one code they are given. They have no notion of the set at all.

A small example shows the gap. Take two codes from the set and call them A and B, and say the repository holds "brick" as A, "stone" as B, and "grass" under both. FindResource for "stone" with type A returns the B entry. FindResourcesByType for A returns only "brick" and the A entry of "grass". A picker built on that list never offers "stone", although asking for it by name with the same type succeeds.

The regex listing has the same hole. With the pattern "^s" and type A, it walks the A table, finds neither "brick" nor "grass" matching, and comes back empty. With the wider listing requested, the same call has to return the B entry of "stone". If the repository holds no A entries at all, both listings return early with an empty collection today, even when B is full of names that a request for A would accept.

I do not want to widen the present listings outright. Their contract is an exact type, and a caller may well feed the result into something that reads one format only, or may loop over several texture types and join the results, in which case it would start to see duplicates. So the existing signatures stay and pass false to new overloads that take bIncludeInterchangeable. A caller that wants the wider answer says so, and every existing call compiles and behaves as before.

A caller could in principle do this on its own by listing every texture type and merging. That requires it to know the set, which is private here, and to repeat the preference for an exact match. The rule already lives in this class, so the listing that honours it belongs here too. For the same reason I move the membership test into IsTextureType and let FindResource use it, so that single lookup and listing cannot drift apart on what counts as a texture. The condition itself is the same Array.IndexOf comparison with -1.

The delicate part is which entry to list for a name that lacks the exact type. The obvious merge takes the other types in array order and keeps the first hit. FindResource does not choose that way: it returns the first entry in its own list for that name whose type is in the set. If "moss" is stored under two other texture types, the two approaches can pick different entries, and the listing would then hand out something other than what a lookup gives. I therefore use the other tables only to discover names, and let FindResource choose the entry. That costs one extra lookup per added name, and only when the option is on.

Names must also appear once. The merge starts from a copy of the exact table, keyed by resref, and adds a name only when that key is not there yet. In the example, "grass" is already present through its A entry, so its B entry is skipped, and the result for A is "brick", "grass" as A and "stone" as B. The loop also passes over the requested type itself, which is harmless because its names are already in the copy. Copying matters: adding to the table held in m_cResourcesByType would plant B entries in the index for A and corrupt every later exact listing.

For a type outside the set the option has no effect, because FindResource has no fallback for it either. GetEntriesToList then returns the values of the exact table, or an empty ArrayList when the type has no table. That covers the early return both methods have now, so each of them can loop without a separate check. A null regex also keeps its present outcome: it does no harm when there is nothing to list and fails on the first entry otherwise, since IsMatch is still reached only inside the loop.

FindResource can return null, and I skip the name in that case instead of storing a null entry. With the indexes in step this should not happen, because a name found in a type table should probably be reachable by name as well. The check is cheap, though, and a null inside the returned collection would surface far from its cause, most likely in the regex loop where ResRef is read.

Order needs no new promise. The comment in FindResourcesByType already says it follows hashtable enumeration and not the order of addition. The merged table is a hashtable as well, so the statement holds for the wider listing. The phrase about a type that was never indexed does need changing, since such a type can now yield entries when the option is on; what remains true is that a listing with nothing in it is empty and not null.

The new overloads sit on ResourceRepository and not on IResourceRepository. Adding members to the interface would oblige any other implementer to follow, and that is a separate decision. Some code already works with the class itself: the content manager walks its repositories as ResourceRepository, so the overloads are within reach there.

Tests should fill a small repository with the "brick", "stone" and "grass" entries and pin the exact listing for A at two entries, both through the old signature and with the option off. With the option on they should expect three entries, "grass" being the A one, and each entry should be the same object FindResource returns for that name and type. The "moss" case deserves its own test, with the two types added in either order. Finally, an exact listing taken after a wide one must still give two entries, which proves the index is left untouched, and a type outside the set must give the same result with the option on or off.

@@ -4,7 +4,8 @@
  * remove and clear events, so subclasses only add entries to or remove them from Resources, and
  * the indexes follow. Lookup by name first checks a 65536-bit filter indexed by the low 16 bits of
  * the name's string hash, then a table from that hash to the entries sharing it. Lookup by type
- * uses a table from type to a table keyed by resref. Renames move an entry between index keys
+ * uses a table from type to a table keyed by resref, and a listing can be asked to take in the
+ * types that FindResource treats as interchangeable. Renames move an entry between index keys
  * without touching the collection itself.
  */
 using System;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Type codes in this set are treated as interchangeable by FindResource: when no entry has
         /// the exact type asked for, a request for one of them accepts an entry of any other.
+        /// FindResourcesByType and FindResourcesByRegex follow the same rule when asked to.
         /// </summary>
         private static readonly ushort[] TEXTURE_RESOURCE_TYPES = new ushort[]
         {
@@ -90,10 +92,10 @@
 
             // Example: asking for one texture type when only another texture type is stored under
             // that name returns the stored entry.
-            if ( Array.IndexOf( TEXTURE_RESOURCE_TYPES, usResourceType ) != -1 )
+            if ( IsTextureType( usResourceType ) )
             {
                 foreach ( IResourceEntry cDetails in cList )
-                    if ( Array.IndexOf( TEXTURE_RESOURCE_TYPES, cDetails.ResourceType ) != -1 ) return cDetails;
+                    if ( IsTextureType( cDetails.ResourceType ) ) return cDetails;
             }
 
             // Returns null rather than a placeholder, which is what lets the manager move on to
@@ -103,19 +105,23 @@
 
         public TORMERENGenericCollectionWithEvents<IResourceEntry> FindResourcesByType(ushort usResourceType)
         {
+            return FindResourcesByType(usResourceType, false);
+        }
+
+        /// <summary>
+        /// Lists the entries of a type. With bIncludeInterchangeable set, a name stored only under
+        /// an interchangeable type is listed too, with the entry FindResource returns for it.
+        /// </summary>
+        public TORMERENGenericCollectionWithEvents<IResourceEntry> FindResourcesByType(ushort usResourceType,
+                                                                                      bool bIncludeInterchangeable)
+        {
             // The resources in this repository, and their resrefs
             TORMERENGenericCollectionWithEvents<IResourceEntry> cEntries = new TORMERENGenericCollectionWithEvents<IResourceEntry>();
             
-            // Each call returns a new collection; a type that was never indexed gives an empty
+            // Each call returns a new collection; when there is nothing to list it is an empty
             // one, not null. Its order follows hashtable enumeration, not the order entries were
             // added.
-            if (!m_cResourcesByType.Contains(usResourceType))
-            {
-                return cEntries;
-            }
-
-            Hashtable hResRefTable = m_cResourcesByType[usResourceType] as Hashtable;
-            foreach (IResourceEntry cResDetails in hResRefTable.Values)
+            foreach (IResourceEntry cResDetails in GetEntriesToList(usResourceType, bIncludeInterchangeable))
             {
                 cEntries.Add(cResDetails);
             }
@@ -124,17 +130,21 @@
         }
 
         public TORMERENGenericCollectionWithEvents<IResourceEntry> FindResourcesByRegex(Regex cRegex, ushort usResourceType)
+        {
+            return FindResourcesByRegex(cRegex, usResourceType, false);
+        }
+
+        /// <summary>
+        /// Lists what FindResourcesByType gives for the same type and option, limited to the names
+        /// that match the regex.
+        /// </summary>
+        public TORMERENGenericCollectionWithEvents<IResourceEntry> FindResourcesByRegex(Regex cRegex, ushort usResourceType,
+                                                                                       bool bIncludeInterchangeable)
         {
             // The resources in this repository, and their resrefs
             TORMERENGenericCollectionWithEvents<IResourceEntry> cEntries = new TORMERENGenericCollectionWithEvents<IResourceEntry>();
 
-            if (!m_cResourcesByType.Contains(usResourceType))
-            {
-                return cEntries;
-            }
-
-            Hashtable hResRefTable = m_cResourcesByType[usResourceType] as Hashtable;
-            foreach (IResourceEntry cResDetails in hResRefTable.Values)
+            foreach (IResourceEntry cResDetails in GetEntriesToList(usResourceType, bIncludeInterchangeable))
             {
                 // Only the resref text is tested; IsMatch succeeds on a match anywhere in the name
                 // unless the pattern is anchored.
@@ -248,6 +258,47 @@
         public abstract IResourceEntry CopyResource(IResourceEntry cEntry, OEIResRef cNewName);
 
         #region Cache Management
+        private static bool IsTextureType( ushort usResourceType )
+        {
+            return Array.IndexOf( TEXTURE_RESOURCE_TYPES, usResourceType ) != -1;
+        }
+
+        private ICollection GetEntriesToList(ushort usResourceType, bool bIncludeInterchangeable)
+        {
+            Hashtable hExact = m_cResourcesByType[usResourceType] as Hashtable;
+            if (!bIncludeInterchangeable || !IsTextureType(usResourceType))
+            {
+                if (hExact == null)
+                {
+                    return new ArrayList();
+                }
+                return hExact.Values;
+            }
+
+            // Merge into a copy, so that the index for the exact type is left alone.
+            Hashtable hMerged = (hExact == null) ? new Hashtable() : new Hashtable(hExact);
+            foreach (ushort usOtherType in TEXTURE_RESOURCE_TYPES)
+            {
+                Hashtable hOther = m_cResourcesByType[usOtherType] as Hashtable;
+                if (hOther == null) continue;
+
+                foreach (IResourceEntry cOther in hOther.Values)
+                {
+                    if (hMerged.Contains(cOther.ResRef)) continue;
+
+                    // The other tables only supply names; FindResource picks the entry, so a
+                    // listing and a single lookup always agree.
+                    IResourceEntry cFound = FindResource(cOther.ResRef, usResourceType);
+                    if (cFound != null)
+                    {
+                        hMerged.Add(cOther.ResRef, cFound);
+                    }
+                }
+            }
+
+            return hMerged.Values;
+        }
+
         private bool MayHaveName( int iHash )
         {
             // The low 16 bits of the hash are the slot, slot >> 5 picks the int and slot & 31
